When the selection is announced again with a channel that equals the current one, the USB receive model subscribes to the level meter a second time without giving up the first subscription. Each level change is then raised more than once, and a channel that is later deselected can go on notifying the model, even after the model is disposed. The model should listen to at most one channel's meter at any time, whichever way the selection moves, and to none once it is disposed. When the device meter of a deselected channel is switched off should not change.

SelectedChannelChanged takes LevelInMeter_PropertyChanged off the old channel only when oldChannel differs from newChannel by Equals, yet it puts the handler on newChannel whenever that is not null. The two halves therefore disagree about the equal case: nothing is released, and something is still added. A C# event keeps every subscription it is given, so the same method added twice runs twice, and one removal takes away only one of them.

Take one channel A and a later channel B. The call with null and A leaves one handler on A. A call with A and A skips the release and adds another, so A has two, and every Level change is raised twice. Moving on to B removes one, which leaves one on A and one on B. Dispose then looks at SelectedChannel, which is B, and cleans up only that. A still holds a reference to the model and still calls into it.

The second shape is quieter. Suppose A1 and A2 are separate objects that Equals treats as the same channel, which can happen if the channel type compares by identity on the device rather than by reference. Moving from A1 to A2 leaves the handler on A1 and adds one to A2. Each has only one, so nothing looks doubled at first, but clearing the selection releases A2 alone, and A1 keeps its handler. Dispose then finds SelectedChannel null and does nothing about it.

The underlying mistake is that Equals answers a question about the device, namely whether the old channel's meter should be switched off, while a subscription belongs to a particular object. I separate the two. The model remembers in _hookedChannel which CUsbReceive carries the handler, and UnhookLevelInMeter takes it off exactly that object and clears the field. SelectedChannelChanged calls it first, unconditionally, and then hooks the new channel and records it. The Equals test stays, but it now governs only EnableMeters(false, oldChannel).

Two smaller repairs suggest themselves. Skipping the subscription when the channels are equal cures the doubling for A and A, but with A1 and A2 it leaves the model listening to the object that is no longer selected. Moving the removal out of the Equals test and applying it to oldChannel handles both examples, but it still trusts that oldChannel, and SelectedChannel in Dispose, are the very objects that were hooked. A field that records the fact serves both places and needs no such trust, at the cost of one reference.

With the new lines the first example runs as one handler on A, still one on A after the repeated call, then none on A and one on B, and none anywhere after Dispose. In the second, moving to A2 leaves A1 with none and A2 with one, and clearing the selection leaves both with none. Calling UnhookLevelInMeter when nothing is hooked does nothing, so a first selection, a cleared selection and a repeated Dispose are all safe. In Dispose it still comes ahead of Deactivate, so level updates during teardown remain silent.

The casts deserve a look. A newChannel that is not a CUsbReceive still throws InvalidCastException, and it does so before the field is assigned, so the field stays null and matches reality. The cast of oldChannel that served the removal goes away, so an old channel of another type no longer fails at that point when the meters are off. Such a channel can never have received the handler, so nothing is missed, and I reword the comment accordingly. The check on AreMetersAvailable and IsActive that follows the new subscription stands as it is, because repeating a device command is a separate matter from duplicate handlers.

A test should count LevelInMeterLevel notifications per Level change: one after the same channel is announced twice, none from the first channel after moving to another, and none from either of two equal but distinct objects after the selection is cleared and the model disposed. It should also pin that no switch-off goes out for an equal channel. Whether the base class really announces equal channels still has to be checked, though the Equals test here already allows for it.

@@ -2,7 +2,8 @@
  * Shows the input level of the selected CUsbReceive channel for binding. As the selection moves,
  * the meter handler and the device-side meter enable move with it, and the meter is switched only
  * while AreMetersAvailable and IsActive hold. A Level change on the hooked meter is raised as
- * LevelInMeterLevel.
+ * LevelInMeterLevel. The handler sits on at most one channel at a time, also when the selection is
+ * announced again with the same or an equal channel.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
 {
     public class UsbReceiveModel : ChannelModel
     {
+        #region Fields
+
+        // The channel whose LevelInMeter carries the level handler, or null when none does.
+        private CUsbReceive _hookedChannel;
+
+        #endregion Fields
+
         #region Constructors
 
         public UsbReceiveModel()
@@ -29,15 +37,12 @@
         #region Protected Methods
 
 		/// <summary>
-		/// The selected channel's handler, if any, is removed first, so level updates during
+		/// The level handler, if hooked, is removed first, so level updates during
 		/// teardown stop raising LevelInMeterLevel.
 		/// </summary>
 		protected override void Dispose(bool disposing)
         {
-            if (SelectedChannel != null)
-            {
-                ((CUsbReceive)SelectedChannel).LevelInMeter.PropertyChanged -= LevelInMeter_PropertyChanged;
-            }
+            UnhookLevelInMeter();
 
             Deactivate();
             base.Dispose(disposing);
@@ -55,14 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the level handler from the channel that carries it. Does nothing when no
+        /// channel is hooked.
+        /// </summary>
+        private void UnhookLevelInMeter()
+        {
+            if (_hookedChannel != null)
+            {
+                _hookedChannel.LevelInMeter.PropertyChanged -= LevelInMeter_PropertyChanged;
+                _hookedChannel = null;
+            }
+        }
+
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
-            // The old channel is released only when it differs by Equals from the new one. Both
-            // casts require CUsbReceive and throw InvalidCastException otherwise.
+            // The handler belongs to one object, so it is always released, even when the new
+            // channel is equal to the old one.
+            UnhookLevelInMeter();
+
+            // The old channel's meter is switched off only when it differs by Equals from the
+            // new one.
             if (oldChannel != null && !oldChannel.Equals(newChannel))
             {
-                ((CUsbReceive)oldChannel).LevelInMeter.PropertyChanged -= LevelInMeter_PropertyChanged;
-
                 if (AreMetersAvailable && IsActive)
                 {
                     EnableMeters(false, oldChannel);
@@ -71,7 +91,9 @@
 
             if (newChannel != null)
             {
-                ((CUsbReceive)newChannel).LevelInMeter.PropertyChanged += LevelInMeter_PropertyChanged;
+                // The cast throws InvalidCastException for anything but a CUsbReceive.
+                _hookedChannel = (CUsbReceive)newChannel;
+                _hookedChannel.LevelInMeter.PropertyChanged += LevelInMeter_PropertyChanged;
 
                 if (AreMetersAvailable && IsActive)
                 {
